The off-screen marker looks the same whether its target is just past the screen edge or far across the map. The player can't tell which supply drop or ally is closer without checking the minimap. The marker should scale down and fade as its target gets farther away. Near targets should stay at the prefab's own size and opacity. The near and far limits and the strength of the effect should be tunable per prefab. Existing callers that never supply a distance must see exactly what they see today, including after a marker is hidden and shown again.

Right now the indicator does three things. SetMode swaps the arrow and icon sprites. SetAngle rotates the root RectTransform and counter-rotates the icon. Show activates the GameObject and caches the two RectTransforms on the first call. From what I know of the program, the indicator system positions the marker through cachedTransform.anchoredPosition and then calls SetAngle, Show and Hide. None of that carries any sense of how far away the target is. Two supply drops, one next door and one across the map, give markers that look identical apart from their angle.

The gap belongs in this class, because it is what owns the arrow and icon Images and the root transform. The system already works out a clamped position and an angle for each indicator. It is the natural place to also measure a distance and hand it over. The indicator then decides how that distance looks, the same way SetAngle decides how an angle looks. I'll add one public entry point, SetDistance(float). It maps the distance to a 0..1 factor with Mathf.InverseLerp between nearDistance and farDistance. It then lerps the scale from 1 to farScale and the alpha from 1 to farAlpha. Those four values become public fields with defaults, next to arrow and icon, so a prefab can tune them. The two fractions get [Range(0f, 1f)] so the inspector can't push them past full size or opacity.

One tempting shortcut is to write absolute values: localScale = Vector3.one * s and color.a = a. That would throw away whatever the prefab author set. An arrow tinted to half alpha would jump to fully opaque as soon as it came near, and a prefab scaled to 1.2 would snap down to 1. So the factors have to multiply the prefab's own values. Show already has a one-time caching block guarded by _iconTransform == null. That is exactly where the base localScale and the base alphas of arrow.color and icon.color can be captured, in three new private fields. Show already has to run before SetAngle, so the same ordering rule covers SetDistance. The header comment will say so, and the comment inside the caching block will mention the base values as well as the transforms.

Pooling is the other thing to get right. Indicators are hidden and shown again, and Hide only deactivates the GameObject. A marker that was last shrunk for a distant drop would come back shrunk for its next target until the first SetDistance call. So every Show, not only the first, will apply a factor of 1 for both scale and alpha through the same private helper, ApplyDistanceFade. For a caller that never calls SetDistance, this writes back exactly the scale and alphas that were just captured. Today's callers therefore see no difference. The helper sets cachedTransform.localScale and goes through a small static SetAlpha(Image, float). That helper copies the color, changes only a and writes the color back, so RGB tints stay untouched.

SetMode only assigns sprite, never color, so a mode switch keeps the current fade. I think that is right: the target's distance hasn't changed just because its category did. SetAngle touches only localRotation, and the system writes anchoredPosition. Scale, rotation and position stay independent.

Some worked values with the defaults: nearDistance 10, farDistance 100, farScale 0.6, farAlpha 0.4, and a prefab at scale one and alpha one. For a distance of 55, InverseLerp gives 0.5. The scale becomes Lerp(1, 0.6, 0.5) = 0.8 and the alpha factor becomes Lerp(1, 0.4, 0.5) = 0.7. Under the present code there is no such call, so the marker stays at scale one and alpha one whatever the distance. For a distance of 250, InverseLerp clamps to 1, so the marker settles at 0.6 scale and 0.4 alpha rather than vanishing. If the arrow is tinted to alpha 0.5 in the prefab, it ends at 0.2 at that distance. It returns to 0.5 on the next Show or at any distance of 10 or less.

The edge cases all come from InverseLerp. Anything at or below nearDistance, including negative or zero distances, gives 0 and full appearance. If a designer sets nearDistance equal to farDistance, Unity's InverseLerp returns 0 and the marker simply never fades. That is a harmless outcome rather than a division by zero. If the two are set the wrong way round, the effect reverses, with far targets larger than near ones. I'll leave that as a visible tuning mistake rather than silently swapping them. Calling SetDistance before the first Show hits a null cachedTransform, just as SetAngle does today. I'm documenting that rather than changing it, since the ordering rule is already the class's contract.

Outside this class, the indicator system probably still has to start passing a distance, either in world units or in screen pixels past the edge. That choice decides what sensible values for nearDistance and farDistance are. It still has to be checked against how the system measures targets before the defaults are trusted. The scene setup code probably builds the indicator from a plain GameObject or prefab. Because the new fields have initialisers, it keeps working without changes.

A test should pin a few things. First, SetDistance at nearDistance, at the midpoint and at farDistance gives scale factors of 1, 0.8 and 0.6 and alpha factors of 1, 0.7 and 0.4 against a prefab at scale one. Second, a prefab tint alpha is multiplied, not replaced. Third, after SetDistance(far), Hide and Show, the marker is back to its captured base scale and alpha. Fourth, SetMode between distance calls leaves the current colors alone, and equal near and far values leave the marker at full size.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI marker for something off screen. SetMode swaps the arrow and icon sprites between
  * the supply-drop set and the ally set. SetAngle turns the whole marker toward its target and
- * counter-rotates the icon so the icon stays upright. Show must run before SetAngle, because Show
- * is where both RectTransforms are cached.
+ * counter-rotates the icon so the icon stays upright. SetDistance shrinks and fades the marker as
+ * its target gets farther away. Show must run before SetAngle and SetDistance, because Show is
+ * where both RectTransforms and the prefab's own scale and alpha are cached.
  */
 namespace zaltanix.killshow
 {
@@ -23,10 +24,23 @@
 
 		public Image      arrow;
 		public Image      icon;
+
+		// At or below nearDistance the marker keeps its prefab size and alpha; at or beyond
+		// farDistance it is scaled by farScale and its alpha is multiplied by farAlpha.
+		// Distances are in whatever units the caller measures them in.
+		public float      nearDistance = 10f;
+		public float      farDistance  = 100f;
+		[Range(0f, 1f)]
+		public float      farScale     = 0.6f;
+		[Range(0f, 1f)]
+		public float      farAlpha     = 0.4f;
 		
 		[Inject] private IAssetProvider _assetProvider;
 		
 		private RectTransform _iconTransform;
+		private Vector3       _baseScale;
+		private float         _arrowBaseAlpha;
+		private float         _iconBaseAlpha;
 
         public void SetMode(eMode newMode)
         {
@@ -72,21 +86,50 @@
 			_iconTransform.localRotation  = Quaternion.Euler(0, 0, -angle);
 		}
 
+		public void SetDistance(float distance)
+		{
+			// InverseLerp clamps, so anything nearer than nearDistance gives 0 and anything past
+			// farDistance gives 1. Equal near and far distances give 0, so the marker never fades.
+			float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+			ApplyDistanceFade(Mathf.Lerp(1f, farScale, t), Mathf.Lerp(1f, farAlpha, t));
+		}
+
+		private void ApplyDistanceFade(float scaleFactor, float alphaFactor)
+		{
+			cachedTransform.localScale = _baseScale * scaleFactor;
+			SetAlpha(arrow, _arrowBaseAlpha * alphaFactor);
+			SetAlpha(icon,  _iconBaseAlpha  * alphaFactor);
+		}
+
 		public void Show()
 		{
 			gameObject.SetActive(true);
 			
 			// Caching happens once, on the first Show, and later calls reuse the stored
-			// transforms.
+			// transforms and the prefab's base scale and alphas.
 			if (_iconTransform == null) {
 				_iconTransform = icon.GetComponent<RectTransform>();
 				cachedTransform = GetComponent<RectTransform>();
+				_baseScale = cachedTransform.localScale;
+				_arrowBaseAlpha = arrow.color.a;
+				_iconBaseAlpha = icon.color.a;
 			}
+
+			// A pooled marker may come back from Hide still shrunk and faded for its previous
+			// target, so every Show starts again from the prefab's own look.
+			ApplyDistanceFade(1f, 1f);
 		}
 
 		public void Hide()
 		{
 			gameObject.SetActive(false);
 		}
+
+		private static void SetAlpha(Image image, float alpha)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
+		}
 	}
 }
